The grade row shows every Not value in the same gray, so on a long report card a failing grade looks exactly like a passing one. The app should be able to set a passing mark once. Any box whose value is a number below that mark then shows in red, and every other box keeps its gray text. Grades may be written with a comma or a dot as the decimal separator, and both should be understood. If no passing mark is set, the row must look exactly as it does today.

Today each of the seven boxes is a StackLayout holding a single Label. The label gets its Text from the matching Not member of the dynamic item and always uses TextColor = Color.Gray. After the boxes are built, the only later change to them is the Windows Phone block, which reaches each label through Children[0] and replaces the font size. Nothing in the cell looks at what a value means, so a row with "3" and "9" reads the same at a glance. For a report card view that is the gap most worth closing.

The cell cannot know the school's passing mark, so that mark has to come from the app. The list creates cells through new DataTemplate(typeof(bolLayout)), which means the app never gets hold of a cell instance to configure. A constructor argument or an instance property would therefore be awkward. A public static nullable double on the class fits this setup: the page sets it once, and every cell built afterwards reads it. Leaving it null by default keeps the current all-gray output for anyone who never sets it. Reading it on each binding-context change, as the rest of the row already works, means a new value takes effect as soon as cells are rebound.

I could pick the color inside each of the seven label initializers, next to Text = item.NotN. That would repeat the same test seven times and feed dynamic values into it. I prefer to follow the existing Windows Phone block: once all boxes exist, loop over but1 to but7, cast Children[0] to Label and read its Text. The label already holds a string at that point, so the parsing works on a plain string rather than a dynamic. That pass sits right after the Windows Phone block, since both depend on the same first-child rule, and the comment describing that rule needs to mention the new pass as well.

Parsing lives in a small static helper. Grades here may well be written as "7,5" or as "7.5". I replace the comma with a dot and parse with CultureInfo.InvariantCulture and NumberStyles.Float, so the device's locale does not change the result. That requires using System.Globalization at the top of the file. Null, empty or whitespace text gives false before any parsing happens. Text that is not a number, such as a letter grade, also gives false and stays gray. The comparison is strictly less than: a grade equal to the mark counts as passing.

Edge cases. A box whose value is exactly "" is already hidden, and its empty text would not parse anyway, so coloring it has no effect. A null Not value leaves the label Text null, which the helper rejects. Thousands separators such as "1.000,5" would not parse correctly, but grades do not take that form. Any exception in the new pass would fall into the existing empty catch and leave View as it was, just like the rest of the method. Since View is still assigned last, no partly colored row can appear.

Examples with the mark set to 6. Not3 = "5,5" becomes 5.5, which is below 6, so the box turns red. Not1 = "6" equals the mark and stays gray. Not2 = "8.0" stays gray. Not4 = "A" does not parse and stays gray. Under the current code all four are gray. With the mark left null, the loop never runs and all four stay gray as they are now.

Nothing else has to move. Box order, widths, padding, the Windows Phone font sizes and the iOS height rule all stay the same. The header comment should now say that boxes below a configured passing mark are shown in red, so it does not keep claiming that the row always looks one way.

A test should pin down that with no mark every label is Color.Gray, and that with a mark of 6, "5,5" and "5.5" both become Color.Red while "6", "A", null and "" keep their current color or visibility. It should also check that a culture using a comma decimal separator does not change these results.

@@ -3,12 +3,26 @@
  * members at runtime. Each binding-context change builds a new view tree: a gray description
  * label, then seven narrow boxes that each show one Not value, with a box hidden when its value is
  * an empty string. The row is wrapped in a padded vertical stack. Fonts and padding change on
- * Windows Phone, and the height grows on iOS for long descriptions. Any exception is swallowed, so
- * View keeps whatever it held before.
+ * Windows Phone, and the height grows on iOS for long descriptions. When a passing mark is set in
+ * NotaMinima, a box whose value is a number below it shows that value in red. Any exception is
+ * swallowed, so View keeps whatever it held before.
  */
+using System.Globalization;
 using Xamarin.Forms;
 
 public class bolLayout : ViewCell {
+	// Passing mark for the Not boxes. When set, a box whose value parses as a number below it
+	// shows its value in red; when null, every box keeps its gray text.
+	public static double? NotaMinima;
+
+	// Reads a box value as a number, accepting either a comma or a dot as the decimal separator.
+	// Null, empty or non-numeric text gives false.
+	static bool TryParseNota(string text, out double nota) {
+		nota = 0;
+		if (string.IsNullOrWhiteSpace(text)) return false;
+		return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out nota);
+	}
+
 	protected override void OnBindingContextChanged() {
 		try {
 			// The base call runs first so the new BindingContext is in place before it is read.
@@ -30,8 +44,8 @@
               WidthRequest = 150,
               TextColor = Color.Gray
             };
-		    // Each box holds exactly one label. The Windows Phone block below reaches that label
-		    // through Children[0], so it must stay the first child.
+		    // Each box holds exactly one label. The Windows Phone block and the passing-mark
+		    // coloring below reach that label through Children[0], so it must stay the first child.
 		    var but1 = new StackLayout {
 		        HorizontalOptions=LayoutOptions.EndAndExpand,
 		        WidthRequest = 35,
@@ -195,6 +209,18 @@
 				  layout.Padding = new Thickness(5,10,5,10);
 			}
 
+			// With a passing mark set, each box value below it turns red. Values that are not
+			// numbers, and values equal to or above the mark, keep their gray text.
+			if (NotaMinima.HasValue) {
+				foreach (var box in new[] { but1, but2, but3, but4, but5, but6, but7 }) {
+					var notaLabel = (Label)box.Children[0];
+					double nota;
+					if (TryParseNota(notaLabel.Text, out nota) && nota < NotaMinima.Value) {
+						notaLabel.TextColor = Color.Red;
+					}
+				}
+			}
+
 			if (Device.OS == TargetPlatform.iOS) {
 				// For example, a 40-character description sets Height to 60, while one of 35
 				// characters or fewer leaves Height as it was. A null Descricao throws here and is
